CAMdeflection stores the deflection load case, the maximum absolute deflection and the single-span flag as three unrelated values. Callers must work out each one themselves, and changing the load case can leave a maximum from an earlier run. It should be possible to hand over the deflections of a load case, span by span, and have all three values set together; unusable input must be refused with the stored values untouched. The object should also give the reverse-deflection camber for a set of deflections: zero when no camber is applied, refused for other camber methods. Existing properties and serialized data must stay unchanged.

DeflLoadCase, MxAbsolute and IsSingleSpan are plain properties over three private fields. Each setter stores what it is given and touches nothing else. Yet the three values describe one thing, the result of a deflection run: which load case it was for, how large the deflection got, and whether one span was involved.

The cause of the trouble is that nothing ties them together. Suppose an object holds load case 2 with MxAbsolute at 0.5f, and a caller then sets DeflLoadCase to 5. MxAbsolute still reads 0.5f, although that figure belongs to load case 2. No error appears, and whoever reads the pair later cannot tell that it is inconsistent.

The maximum itself is also easy to get wrong outside the class. For deflections of 0.1f, -0.35f and 0.2f, taking the ordinary maximum gives 0.2f, while the largest magnitude is 0.35f. The name MxAbsolute makes the intent clear, but the setter cannot check it. The class that owns the value is the right place for that rule.

I therefore want one method, SetDeflections, that takes a load case and one array of deflections per span. It finds the largest magnitude over all spans, treats one array as a single span, and stores the three values in one step. Making the spans a params argument means that a caller with one span simply passes one array. I read IsSingleSpan as saying that the run covers one span; that is probably its meaning, judging by its name, and it is worth confirming before callers move over.

With the new method, SetDeflections(5, a, b), where a holds 0.1f, -0.35f and 0.2f and b holds 0.05f and -0.12f, leaves DeflLoadCase at 5, MxAbsolute at 0.35f and IsSingleSpan at false. The 0.5f from load case 2 is gone. Passing only b gives a maximum of 0.12f and sets IsSingleSpan to true.

An alternative would be to have the DeflLoadCase setter clear MxAbsolute. I reject it because it changes what existing callers get: code that sets the maximum first and the load case second would lose its maximum. The setters stay as they are, and the comment on DeflLoadCase says that setting it does not affect the other two and points to the method that sets everything together.

Keeping the deflection arrays inside the object is tempting, since the camber could then be produced without passing them again. However, the class is marked Serializable, so a new field would change what gets written and read back, and saved data may depend on that. It would also mean that copies need their own arrays. I keep the three existing fields and nothing more, and the caller passes the deflections when it wants the camber.

The second half of the feature is GetReverseCamber. Reverse deflection means building the member with the opposite of its expected deflection, so each offset is the negated deflection. For 0.1f, -0.35f and 0.2f the result is -0.1f, 0.35f and -0.2f, in the same order and with the same length. It returns a new array, so the caller's deflections are not overwritten. The sign convention of the input does not matter, because the output uses the same convention.

Two settings affect that answer. If IsCambered is false, there is no camber to apply, and an array of zeros is correct. If camber is applied but CamMethod is something other than REVERSE_DEFLECTION, zeros would be misleading, since some other method is supposed to supply the shape. In that case I throw InvalidOperationException rather than return a plausible but wrong result.

Input checks need care, mainly because of NaN. A comparison such as magnitude > largest is false for NaN, so a failed analysis value would silently drop out of the maximum. I reject NaN and infinity, along with a missing or empty span, because an empty span would otherwise record a maximum of zero that looks like a real result. All spans are examined before anything is stored, so a bad second span cannot leave the object half updated. A small detail in the camber is that negating 0.0f gives negative zero, which some formatting prints with a minus sign; subtracting from 0.0f gives an ordinary zero instead.

Since the values now have a single meaning as a group, I also want a single private place that writes them together. Initialize and Copy both assign the same three properties one after another, so they can go through StoreDeflections as well. The results are the same: Initialize still ends with load case 0, maximum 0.0f and the flag false, and Copy still takes the three values from the other object before copying _params. The private method assigns through the public properties, in the same order as before.

The class describes itself as independent of Modeling types, and this fits that aim. Deflections come in as plain float arrays, so the class needs no knowledge of chords, nodes or analysis results, and the summary can say so. Nothing beyond the System namespace is needed, because Math and the exception types live there.

Tests should pin down the two-span and one-span examples above, including a case where the largest magnitude is negative. They should check that NaN, an empty span and a call with no spans all throw ArgumentException and leave the earlier load case, maximum and flag in place. For the camber, they should cover negation, zeros when IsCambered is false, the exception for another method, and an input array that is unchanged afterwards. A last test should set DeflLoadCase directly and confirm that MxAbsolute does not move, since existing callers may rely on that.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This class contains all of the camber relevant data which is
     /// common to all chord types.  It is intended to be as data agnostic
-    /// as possible.  It does not reference any Modeling types directly.
+    /// as possible.  It does not reference any Modeling types directly:
+    /// deflections are passed in, and reverse camber handed back, as
+    /// plain float arrays.
     /// </summary>
     [Serializable]
     public class CAMdeflection : ICloneable
@@ -17,8 +19,8 @@
         private CAMparameters _params;
 
         /// <summary>
-        /// Deflection load case, maximum absolute value and span flag stored alongside the camber
-        /// parameters.
+        /// Result of one deflection run: its load case, the largest absolute deflection and
+        /// whether it covered a single span.  The deflections themselves are not kept.
         /// </summary>
         private int _deflLoadCase;
         private float _absolute;
@@ -44,16 +46,26 @@
             get { return _params.IsCamberApplied; }
         }
 
+        /// <summary>
+        /// Load case of the deflection run.  Setting it alone leaves MxAbsolute and IsSingleSpan
+        /// as they are; use SetDeflections to set all three together.
+        /// </summary>
         public int DeflLoadCase
         {
             set { _deflLoadCase = value; }
             get { return _deflLoadCase; }
         }
+        /// <summary>
+        /// Largest absolute deflection of the run, over all of its spans.
+        /// </summary>
         public float MxAbsolute
         {
             set { _absolute = value; }
             get { return _absolute; }
         }
+        /// <summary>
+        /// True when the deflection run covered one span only.
+        /// </summary>
         public bool IsSingleSpan
         {
             set { _singleSpan = value; }
@@ -69,6 +81,58 @@
             _params.IsCamberApplied = true;
             _params.CamberMethod = CAMMethod.REVERSE_DEFLECTION;
             _params.CamberFinesse = CAMFinesse.NO_CUTTING_CHANGE;
+        }
+
+        /// <summary>
+        /// Sets the load case, maximum absolute deflection and span flag from the deflections of
+        /// one run, given as one array per span.  Throws ArgumentException, and changes nothing,
+        /// when a span is missing or empty or a deflection is not a finite number.
+        /// </summary>
+        public void SetDeflections(int loadCase, params float[][] spans)
+        {
+            if (spans == null || spans.Length == 0)
+                throw new ArgumentException("At least one span is required.", "spans");
+
+            // Every span is checked before anything is stored.
+            float largest = 0.0f;
+            foreach (float[] span in spans)
+            {
+                if (span == null || span.Length == 0)
+                    throw new ArgumentException("Each span needs at least one deflection.", "spans");
+
+                foreach (float deflection in span)
+                {
+                    if (float.IsNaN(deflection) || float.IsInfinity(deflection))
+                        throw new ArgumentException("Deflections must be finite numbers.", "spans");
+
+                    largest = Math.Max(largest, Math.Abs(deflection));
+                }
+            }
+
+            StoreDeflections(loadCase, largest, spans.Length == 1);
+        }
+
+        /// <summary>
+        /// Returns the camber that offsets the given deflections, in the same order.  All values
+        /// are zero when no camber is applied.
+        /// </summary>
+        public float[] GetReverseCamber(float[] deflections)
+        {
+            if (deflections == null)
+                throw new ArgumentNullException("deflections");
+            if (IsCambered && CamMethod != CAMMethod.REVERSE_DEFLECTION)
+                throw new InvalidOperationException("The camber method is not reverse deflection.");
+
+            float[] camber = new float[deflections.Length];
+            if (!IsCambered)
+                return camber;
+
+            for (int i = 0; i < deflections.Length; i++)
+            {
+                // Subtracting, unlike negating, does not turn 0 into negative zero.
+                camber[i] = 0.0f - deflections[i];
+            }
+            return camber;
         }
 
         /// <summary>
@@ -88,9 +152,7 @@
             _params = new CAMparameters();
             SetMethodParams();
             
-            DeflLoadCase = 0;
-            MxAbsolute = 0.0f;
-            IsSingleSpan = false;
+            StoreDeflections(0, 0.0f, false);
         }
 
         /// <summary>
@@ -110,11 +172,20 @@
             if (from == null || this == from)
                 return;
 
-            DeflLoadCase = from.DeflLoadCase;
-            MxAbsolute = from.MxAbsolute;
-            IsSingleSpan = from.IsSingleSpan;
+            StoreDeflections(from.DeflLoadCase, from.MxAbsolute, from.IsSingleSpan);
             // Copies into the existing _params instead of taking the other's reference.
             _params.Copy(from._params);
+        }
+
+        /// <summary>
+        /// Writes the three values of a deflection run together, so they always belong to the
+        /// same run.
+        /// </summary>
+        private void StoreDeflections(int loadCase, float mxAbsolute, bool singleSpan)
+        {
+            DeflLoadCase = loadCase;
+            MxAbsolute = mxAbsolute;
+            IsSingleSpan = singleSpan;
         }        
     }
 }
